The story tests mostly show things happening once everything is in place, and say little about what happens when one piece is missing. Please cover the near misses: a week with no loan outstanding, a story with one goal still open, a clubhouse at any level below the one asked for, a first quest with one of its two visits skipped, story two reaching its week turn with an earlier goal unmet, and a transfer offer that has arrived but is not yet accepted. Otherwise quests could finish early, or a loan could drop below zero, without any test noticing. Keep every existing check.

The tests around quests and weekly turns are named for success: a week that charges the bill and pays off part of a loan, a story whose goals are met and completes, a first quest done in the clubhouse, the roster and the next day. Each name describes the moment when every condition holds. A rule that is too generous satisfies such a test just as well as a correct one, because nothing is left out that ought to block the result.

The clubhouse test is the clearest example. In story 13 it tries `clubdevelop` at 3 and expects `goal1` to stay 0, then tries 4 and expects 1. Suppose the game's rule were simply "any level except 3". At 3 the goal stays 0 and at 4 it becomes 1, so the present lines pass. With levels 1, 2 and 3 tried in turn, the same wrong rule sets `goal1` at level 1 and the very first assertion fails.

I fold those levels into a loop inside the existing test instead of writing a separate one. The test already relies on switching the `activity` object off and on to have the goal checked again, so each pass sets the level, switches the object on, asserts and switches it off. Level 3 is still the last one tried before 4, so the original boundary is kept intact. The comment has to change too, since it speaks only of a second check.

I stop at 1 on the low side and do not go above 4 on the high side. The test name says the goal is met only at the level it asks for, which could mean exactly 4 or at least 4, and these lines do not settle which. Asserting either reading would be inventing a rule. Levels below 4 must fail under both readings, so they are the safe part to pin.

The weekly test has a loan in its name, so the natural edge is a club that owes nothing. A repayment that subtracts a fixed amount without looking at the balance would push `loans` from 0 to a negative number. The new case starts from `loans` at 0 with the same kind of setup, runs seven days and expects 0 afterwards, along with the paid-bill title, so that it cannot pass merely because no week turn took place.

For the money in that case I avoid a fixed total. How the rest of the weekly charge is built up, and whether any of it depends on the loan, still has to be checked in the game code. What I can state is that a player costing 100 makes the club at least 100 poorer, and that the amount shown in `filltext2` should equal what left `credits`. If the balance ends at 4800, for instance, the text must read 200. That ties the two values together without guessing the charge.

I considered a loan smaller than one repayment, and a club too poor to pay its bill. Both are real edges, but the right outcome is a design decision I cannot read from these tests. A loan of zero has only one sensible answer, so I limit the weekly case to that.

For a story with a goal missing I use story 6, which the neighbouring test also starts from. I leave `goal2` at 0 and set the other three to 1, because the last test's name says the world map meets one of story six's goals, and that visit probably sets `goal2`. After one day the story must still be 6, the three met goals must still add up to 3, and `clubpoints` must still be 0. A check that accepted any three goals would move the story to 7 here and be caught.

That case then opens the world map, expects `goal2` to be 1, and advances another day, expecting story 7, one club point and the goal-reached title. Without this second half, the test could pass for an unrelated reason, such as a story that never completes at all from that setup. Meeting the goal through the map instead of assigning the field also shows that the missing piece is the only thing that was holding the story back.

The first quest needs two visits and a day. I want each visit skipped in turn, and the body is identical apart from the names, so a theory with two rows fits better than two copies. With `clubhouse` visited and `lineupscript` skipped, one day must leave `story` at 1 and `clubpoints` at 0. Opening the skipped screen and taking another day must then give story 2 and one point. The second row swaps the two names.

In the second half of that theory I check only the story number and the point, not the popup title. The quest is probably evaluated when the day turns, but if it were evaluated on the visit itself the title might have moved on by the following day. The story and the point hold either way, so the test states the rule without fixing a detail it has no business fixing.

Story two ends at the first week turn, so the week turn alone must not be enough. The new theory finishes the first quest in one day, leaves one of the first three goals at 0, and runs six more days, which brings the club to its seventh. With `missing` at 2 the goals are 1, 0 and 1. The story must still be 2 and `clubpoints` must still be the 1 earned from the first quest. If the turn closed the story by itself, the story would read 3.

I do not go on to fill in the missing goal and expect story 3 the next day. That would assume the week-turn goal remains met after the turn has passed. It probably does, but nothing here shows it, and the completing path already has its own test directly below.

The sale test records the fee and balance before accepting, so that the credit can be checked exactly, and then expects `playertoon2` to be 0 after the click. Nothing at that point says the player was still there beforehand, or that the fee was worth anything. With a fee of 0, comparing the balance with `credits + fee` would prove nothing. Asserting a positive fee, `playertoon2` at 3 and `totalplayers` at 3 just before the click makes acceptance, not the arrival of the offer, the cause of the sale.

@@ -9,6 +9,25 @@
 
 public class StoryTests : Game
 {
+	[Fact]
+	public void AWeekWithoutALoanChargesTheBillAndLeavesTheLoanAtZero()
+	{
+		Club();
+		clubdata.days = 7;
+		clubdata.credits = 5000;
+		clubdata.loans = 0;
+		clubdata.playertoon1 = 1;
+		clubdata.playerrest1 = 1;
+		clubdata.playercost1 = 100;
+		Days(7);
+		// With nothing owed there is nothing to repay, so the loan must not go below zero. The bill
+		// still covers the player, and its text matches what left the credits.
+		Assert.Equal(0, clubdata.loans);
+		Assert.True(clubdata.credits <= 5000 - 100);
+		Assert.Equal((5000 - clubdata.credits).ToString(), clubdata.filltext2);
+		Assert.Equal("你已支付账单！", Text("storytitle"));
+	}
+
 	[Fact]
 	public void AWeekOfDaysChargesTheWeeklyBillAndPaysOffPartOfALoan()
 	{
@@ -30,6 +49,32 @@
 	}
 
 	[Fact]
+	public void AStoryWithOneGoalMissingStaysOpenUntilThatGoalIsMet()
+	{
+		Club();
+		clubdata.story = 6;
+		clubdata.chapter = 5;
+		clubdata.goal1 = clubdata.goal3 = clubdata.goal4 = 1;
+		clubdata.goal2 = 0;
+		Days(1);
+		// Three goals out of four neither complete the story nor pay its point, and the met ones
+		// are kept.
+		Assert.Equal(6, clubdata.story);
+		Assert.Equal(0, clubdata.goal2);
+		Assert.Equal(3, clubdata.goal1 + clubdata.goal3 + clubdata.goal4);
+		Assert.Equal(0, clubdata.clubpoints);
+		// Visiting the world map meets the missing goal, and the next day completes the story.
+		Open("regionworld1");
+		Engine.Step(0.02f);
+		Assert.Equal(1, clubdata.goal2);
+		Engine.Find("regionworld1").SetActive(false);
+		Days(1);
+		Assert.Equal(7, clubdata.story);
+		Assert.Equal(1, clubdata.clubpoints);
+		Assert.Equal("俱乐部目标达成！", Text("storytitle"));
+	}
+
+	[Fact]
 	public void AStoryWhoseGoalsAreMetCompletesAndTheNextChaptersNewsShows()
 	{
 		Club();
@@ -56,15 +101,36 @@
 	{
 		Club();
 		clubdata.story = 13;
-		clubdata.clubdevelop = 3;
-		Engine.Find("activity").SetActive(true);
-		Assert.Equal(0, clubdata.goal1);
-		// The object is switched off and on again so the goal is checked a second time: level 3
-		// leaves goal1 at 0 and level 4 sets it.
-		Engine.Find("activity").SetActive(false);
+		// The object is switched off and on again so the goal is checked anew at each level: levels
+		// 1 to 3 leave goal1 at 0 and level 4 sets it.
+		for (int level = 1; level < 4; level++)
+		{
+			clubdata.clubdevelop = level;
+			Engine.Find("activity").SetActive(true);
+			Assert.Equal(0, clubdata.goal1);
+			Engine.Find("activity").SetActive(false);
+		}
 		clubdata.clubdevelop = 4;
 		Engine.Find("activity").SetActive(true);
 		Assert.Equal(1, clubdata.goal1);
+	}
+
+	[Theory]
+	[InlineData("clubhouse", "lineupscript")]
+	[InlineData("lineupscript", "clubhouse")]
+	public void ANewGamesFirstQuestWaitsForTheVisitThatWasSkipped(string visited, string skipped)
+	{
+		Club();
+		Open(visited);
+		Engine.Find(visited).SetActive(false);
+		Days(1);
+		Assert.Equal(1, clubdata.story);
+		Assert.Equal(0, clubdata.clubpoints);
+		Open(skipped);
+		Engine.Find(skipped).SetActive(false);
+		Days(1);
+		Assert.Equal(2, clubdata.story);
+		Assert.Equal(1, clubdata.clubpoints);
 	}
 
 	[Fact]
@@ -136,6 +202,10 @@
 		// The fee and balance are taken before accepting so the sale's credit can be checked
 		// exactly.
 		int fee = clubmaster.tempvalue2, credits = clubdata.credits;
+		// The offer alone sells nobody: the player stays in the squad until it is accepted.
+		Assert.True(fee > 0);
+		Assert.Equal(3, clubdata.playertoon2);
+		Assert.Equal(3, clubdata.totalplayers);
 		Engine.Find("acceptsellbtn").SendMessage("OnClick");
 		Assert.False(offer.activeSelf);
 		Assert.Equal(0, clubdata.playertoon2);
@@ -144,6 +214,27 @@
 		Assert.Equal("转会协议完成！", Text("storytitle"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StoryTwoStaysOpenAtTheWeekTurnWhileAnEarlierGoalIsMissing(int missing)
+	{
+		Club();
+		Open("clubhouse");
+		Open("lineupscript");
+		Days(1);
+		Assert.Equal(2, clubdata.story);
+		clubdata.goal1 = missing == 1 ? 0 : 1;
+		clubdata.goal2 = missing == 2 ? 0 : 1;
+		clubdata.goal3 = missing == 3 ? 0 : 1;
+		// Six more days reach the first week turn, which is not enough on its own. The one point is
+		// from the first quest.
+		Days(6);
+		Assert.Equal(2, clubdata.story);
+		Assert.Equal(1, clubdata.clubpoints);
+	}
+
 	[Fact]
 	public void StoryTwoEndsAtTheFirstWeekTurnAndTheWorldMapMeetsStorySixsGoalOnce()
 	{
